Get-VmcSddc gives no diagnostics about its lookups. Run with -Verbose, its own lookup code says nothing about which kind of search ran, which names or ids were used, or how many SDDCs came back. With several SDDC groups, an error from one group cannot be tied to that group's query. Please have the cmdlet describe each lookup on the verbose stream: the criteria before it runs, the result count where that is known, and, where the cmdlet handles the error itself, which lookup failed. Pipeline output, error handling and default console output must stay as they are.

All three branches of DoWork share one shape: call GetSddc on the client's default organization and hand the result straight to WriteObject with enumeration switched on. Nothing is said before the call, and nothing afterwards. If a user gets an empty pipeline, these lines offer no way to tell whether the name filter matched nothing, whether deleted SDDCs were asked for, or whether there were no groups to walk through in the first place.

The group branch is the weakest spot. It runs one query per entry in moList, each with its own catch, so a failure for one group lets the rest go on. The catch passes the VimException to ProcessError and nothing else, so the handler adds no hint about which group's query failed. With three groups and one error, the user has to rerun them one at a time. The ByFilter branch has the same bare handler, though there at least only one query can be at fault.

The verbose stream is the right channel. WriteVerbose comes from the same PowerShell base that already supplies WriteObject, it stays quiet unless the user asks for it, and it never mixes with the SDDC objects. A warning would show up on the console by default, and the console should look the same as today. I build one short description per lookup and use it in the opening, closing and failure messages, so the three can be matched by eye. The texts are literals in the class; whether they should later move into the project's resources is a separate question.

Counting needs some care. I do not want to assume that GetSddc returns a fully built collection: if it is lazy, enumerating it once for the count and again for output could probably repeat work on the server. The new WriteSddcs helper therefore writes the objects first and reports a count only when the result is an ICollection, which arrays and List both are. Anything else gets a plain "completed" message. This is what calls for the System.Collections import. The helper is called inside the existing try blocks, so a VimException raised during enumeration still reaches the same handler.

Take -Name prod with one matching SDDC. Today the branch emits that object and no message. With the change and -Verbose, it first says "Looking up SDDCs by name (prod), include deleted: False.", emits the same object, then says "SDDC lookup by name (prod), include deleted: False returned 1 item(s).", assuming the service hands back a list or an array. Without -Verbose the user sees just the object, as now.

Now take three groups, no names, and a failure in the second. Today the handler only forwards the exception, and the loop moves on. With the change the verbose stream carries "SDDC lookup by name (no names given) in SDDC group 2 of 3 failed: " followed by the exception message, written just before ProcessError so that it appears even if that call ends up throwing. I identify a group by its position because nothing in this code reads a display name from VmcSddcGroup. An opening line gives the number of groups, which also explains an empty result when there are none.

Name can be null or empty, so DescribeNames covers both with "no names given" and joins the values otherwise. The ById branch keeps letting a VimException escape, so it has an opening line but no failure line; a catch there would only be for logging, and the exception already surfaces. If a downstream command stops the pipeline early, the closing message may not appear, which I accept in return for keeping the objects first.

A test should pin down that each branch emits the same objects with and without -Verbose, that the group number matches the failing query while later groups still run, and that a lazy result is enumerated only once. The rule tests create GetVmcSddc through its parameterless constructor, and that keeps working because I add only private methods. The header comment also gains a sentence about the verbose messages.

@@ -5,8 +5,10 @@
  * groups. For the group set, GetMoListFromCmdletParameter registers SddcGroup, and DoWork reads
  * the groups back from moList, issuing one query per group. Once processing ends, the requested
  * names go to the output helper's not-found reporting before the base class finishes.
+ * Each lookup is described on the verbose stream, with the result count where it is known.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -85,22 +87,31 @@
             case "ById":
                {
                   // By Id.
-                  WriteObject(client.SddcService.GetSddc(client.DefaultOrganization, Id), true);
+                  var lookup = string.Format("by id ({0})", string.Join(", ", Id));
+                  WriteVerbose(string.Format("Looking up SDDCs {0}.", lookup));
+                  WriteSddcs(client.SddcService.GetSddc(client.DefaultOrganization, Id), lookup);
                }
                break;
             case "ByFilter":
                {
+                  var lookup = string.Format("by name ({0}), include deleted: {1}",
+                     DescribeNames(), IncludeDeleted.IsPresent);
+                  WriteVerbose(string.Format("Looking up SDDCs {0}.", lookup));
+
                   try {
-                     // The true flag makes WriteObject enumerate the returned collection and emit
-                     // each SDDC separately. A VimException is passed to the error service rather
-                     // than stopping the cmdlet.
-                     WriteObject(client.SddcService.GetSddc(client.DefaultOrganization, Name, IncludeDeleted), true);
+                     // A VimException is passed to the error service rather than stopping the
+                     // cmdlet.
+                     WriteSddcs(client.SddcService.GetSddc(client.DefaultOrganization, Name, IncludeDeleted), lookup);
                   } catch (VimException e) {
+                     WriteVerbose(string.Format("SDDC lookup {0} failed: {1}", lookup, e.Message));
                      CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
                   }
                } break;
             case "ByGroup":
                {
+                  WriteVerbose(string.Format("Looking up SDDCs in {0} SDDC group(s).", moList.Count));
+                  var groupNumber = 0;
+
                   // Each group gets its own query and its own try/catch, so a failure for one
                   // group still lets the remaining groups be queried.
                   foreach (var item in moList)
@@ -109,9 +120,15 @@
                      // throws InvalidCastException.
                      var sddcGroup = (VmcSddcGroup) item;
 
+                     groupNumber++;
+                     var lookup = string.Format("by name ({0}) in SDDC group {1} of {2}",
+                        DescribeNames(), groupNumber, moList.Count);
+                     WriteVerbose(string.Format("Looking up SDDCs {0}.", lookup));
+
                      try {
-                        WriteObject(client.SddcService.GetSddc(client.DefaultOrganization, Name, sddcGroup), true);
+                        WriteSddcs(client.SddcService.GetSddc(client.DefaultOrganization, Name, sddcGroup), lookup);
                      } catch (VimException e) {
+                        WriteVerbose(string.Format("SDDC lookup {0} failed: {1}", lookup, e.Message));
                         CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
                      }
                   }
@@ -122,5 +139,29 @@
          // Results are written directly, so no tasks are returned.
          return null;
       }
+
+      /// <summary>
+      /// Describes the requested names for the verbose messages.
+      /// </summary>
+      private string DescribeNames()
+      {
+         return Name == null || Name.Length == 0 ? "no names given" : string.Join(", ", Name);
+      }
+
+      /// <summary>
+      /// Writes the SDDCs returned by a lookup and reports its outcome on the verbose stream.
+      /// </summary>
+      private void WriteSddcs(object sddcs, string lookup)
+      {
+         // The true flag makes WriteObject enumerate the returned collection and emit each SDDC
+         // separately.
+         WriteObject(sddcs, true);
+
+         // The count is read only from an ICollection, so a lazy result is not enumerated twice.
+         var collection = sddcs as ICollection;
+         WriteVerbose(collection != null
+            ? string.Format("SDDC lookup {0} returned {1} item(s).", lookup, collection.Count)
+            : string.Format("SDDC lookup {0} completed.", lookup));
+      }
    }
 }
